Brush alphas are sampled one pixel at a time, so a low-resolution alpha pressed over many vertices leaves hard steps in the sculpted surface: neighbouring vertices either share a brightness or jump to the next pixel's. Please add an option to sample alphas smoothly, so that brightness changes gradually from pixel to pixel. It should be off by default, with existing results unchanged while it is off. It should be settable in the inspector before a brush is picked, and switchable from a UI toggle at runtime, taking effect on the currently selected brush without picking it again.

getValue turns each fraction into an index by multiplying by the width or height and casting to int, then returns the one stored brightness at that spot. That is a nearest-pixel read. Every position inside one pixel's cell gives the same number, and crossing the cell border gives the next pixel's number at once. When a brush covers more vertices than the alpha has pixels, those borders probably show up as terraces in the mesh.

A small case makes this concrete. Take a 4 by 4 alpha whose rows 0 and 1 are white and whose rows 2 and 3 are black. At y = 0.49 the product is 1.96, the cast gives row 1 and the result is 1. At y = 0.51 the product is 2.04, the cast gives row 2 and the result is 0. A movement of 0.02 in y flips the full strength of the brush.

The remedy I want is a bilinear blend of the four surrounding pixels. Pixel centres lie at half steps, so I subtract 0.5 from the scaled coordinate before taking the floor, and use what remains as the blend weight. For the same alpha, y = 0.49 becomes 1.46, which lies between rows 1 and 2 with weight 0.46, so the result is about 0.54. At y = 0.51 the weight is 0.54 and the result is about 0.46. The edge is now a ramp one pixel wide instead of a cliff. Without the half-step shift the picture would slide by half a pixel compared with the present read, and switching the option would appear to move the brush.

I considered blurring or upscaling the grid when it is built in setUp. A blur softens detail even where the mesh is coarse, and an upscaled grid costs memory while still having steps, only smaller ones. Blending at read time keeps the stored brightness exactly as it is and leaves setUp alone. It also means the option can change without the grid being rebuilt, because both kinds of read use the same values.

The borders need care. Near the low edge the shifted coordinate goes below zero: y = 0.1 on four rows gives -0.1, whose floor is -1. Near the high edge y = 0.9 gives 3.1, and the upper neighbour would be row 4. I clamp all four indices into the grid, so the outermost pixel is simply blended with itself. In the example, y = 0.1 still gives 1 and y = 0.9 still gives 0. Clamping also suits a brush better than wrapping, which would bleed the opposite side of the alpha into the rim.

One consequence is that a fraction of exactly 1 is harmless in the smooth read, while the plain read still indexes past the end. I don't want to change the plain path here, so the contract stays that callers pass fractions below 1. The summary on getValue has to say that the example about column 32 and the overrun applies to the plain read, since it would otherwise be wrong for the new mode.

The flag has to live on BrushesAlphas itself, because the job code holds a BrushesAlphas and not the whole picker. A getValue that keeps its signature and checks its own smooth field means that code needs no change. The user-facing setting, smoothAlpha, belongs on the component, where it can be set in the inspector. clickedBrush copies it to the entry whose grid it has just built, so every pick gets the current setting. Both flags default to false, and then getValue falls through to the same expression as today.

For a runtime toggle I add SetSmoothAlpha, a public method taking a bool, which a UI Toggle can call. It stores the setting and also passes it to the selected brush, otherwise the user would have to pick the brush again to see any effect. A toggle may fire before setupAlphas has allocated the array, so the method checks that the array exists and is long enough. In that case storing the setting is enough, since the later pick copies it. Writing smoothAlpha directly during play only takes effect at the next pick, and the comment on the field should say so.

The smooth read does four lookups and three interpolations per sample instead of one lookup. That is a modest cost, paid only when the option is on. If sampling runs on worker threads, a toggle in the middle of a pass could leave that pass partly plain and partly smooth; the grid is untouched, so nothing breaks, and the next pass is consistent.

A test should pin the plain results with the option off, including 1 at y = 0.49 and 0 at y = 0.51 on the 4 by 4 example. With it on, it should expect roughly 0.54 and 0.46 there, with 1 and 0 still found near the outer edges. It should also call SetSmoothAlpha after a pick and check that the selected brush's values change without another click, and once before setup to check that nothing throws.

@@ -4,7 +4,8 @@
  * a brightness grid for sampling. setupAlphas runs as a coroutine: it fills brushes and creates an
  * empty BrushesAlphas per brush. clickedBrush then computes that brush's grid on demand, shows the
  * texture and passes it to the Sculpter preview. The alpha menu position recorded in Start decides
- * whether a pick closes the menu.
+ * whether a pick closes the menu. smoothAlpha decides whether sampling blends neighbouring pixels
+ * or reads a single one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public GameObject alphaMenu;
     public float loadingState;
     public BrushesAlphas[] brushesAlphas;
+    // Blends neighbouring alpha pixels when sampling. It is copied to a brush when the brush is
+    // picked; use SetSmoothAlpha to change it for the brush that is already selected.
+    public bool smoothAlpha = false;
 
     [System.Serializable]
     public class BrushesAlphas
@@ -41,12 +45,43 @@
         int height;
 
         /// <summary>
-        /// x and y are fractions below 1: with width 64, x = 0.5 reads column 32, while x = 1 would
-        /// index past the end.
+        /// When true, getValue blends the four surrounding pixels instead of reading a single one.
+        /// </summary>
+        public bool smooth;
+
+        /// <summary>
+        /// x and y are fractions below 1: with width 64 and smooth off, x = 0.5 reads column 32,
+        /// while x = 1 would index past the end.
         /// </summary>
         public float getValue(float x, float y)
         {
+            if (smooth)
+            {
+                return getSmoothValue(x, y);
+            }
             return values[(int)(x * width)].values[(int)(y * height)];
+        }
+
+        float getSmoothValue(float x, float y)
+        {
+            // Pixel centres lie at half steps, so the shift keeps the alpha in the same place as
+            // the single pixel read does.
+            float px = x * width - 0.5f;
+            float py = y * height - 0.5f;
+            int x0 = Mathf.FloorToInt(px);
+            int y0 = Mathf.FloorToInt(py);
+            float tx = px - x0;
+            float ty = py - y0;
+
+            // Past the border the outermost pixel is repeated.
+            int left = Mathf.Clamp(x0, 0, width - 1);
+            int right = Mathf.Clamp(x0 + 1, 0, width - 1);
+            int bottom = Mathf.Clamp(y0, 0, height - 1);
+            int top = Mathf.Clamp(y0 + 1, 0, height - 1);
+
+            float low = Mathf.Lerp(values[left].values[bottom], values[right].values[bottom], tx);
+            float high = Mathf.Lerp(values[left].values[top], values[right].values[top], tx);
+            return Mathf.Lerp(low, high, ty);
         }
 
         public  void setUp(Color32[] cols,int wi, int he)
@@ -163,6 +198,18 @@
     {
         alphaMenu.SetActive(!alphaMenu.activeInHierarchy);
     }
+    /// <summary>
+    /// Turns smooth sampling on or off, for the selected brush at once and for later picks.
+    /// </summary>
+    public void SetSmoothAlpha(bool smooth)
+    {
+        smoothAlpha = smooth;
+        // Before setupAlphas has run there is no brush to update; clickedBrush copies the setting.
+        if (brushesAlphas != null && brusheIndex < brushesAlphas.Length)
+        {
+            brushesAlphas[brusheIndex].smooth = smooth;
+        }
+    }
     public IEnumerator setupAlphas()
     {
         loadTextures();
@@ -195,6 +242,7 @@
             // The grid is rebuilt on every click and only for the clicked brush; the other entries
             // stay as the empty objects made in setupAlphas.
             brushesAlphas[brusheIndex].setUp(brushes[brusheIndex].GetPixels32(),brushes[brusheIndex].width,brushes[brusheIndex].height);
+            brushesAlphas[brusheIndex].smooth = smoothAlpha;
 
 
 
